LockBall only works properly on a pipe that has not started yet. Called on a running pipe, it turns on the lock icon and records the letter, but the pipe never shows that letter, keeps any ball it holds, and its event hooks stay live, so the player can still use a pipe that looks locked.

Locking a running pipe should have the full effect at once: send any held ball home, show the locked letter, and stop reacting to the pointer. A ball still travelling into it from a swap should also go home. Locking before start must behave as it does now.

LockBall today does three things: it sets isLock, stores lockImageID and enables the lock icon. Its own comment admits that this takes full effect only before Start, because Start is what reads isLock to skip the event hooks and run CoLockBall. Once Start has run, nothing reads the flag again for those purposes. A stage that wants to freeze a pipe partway through a round therefore gets a pipe that is only half locked.

Take a running pipe that holds a ball with letter id 2, and call LockBall(7). Under the present lines isLock becomes true, lockImageID becomes 7 and the icon appears, but the ball stays in inBall, the pipe still draws letter 2, and the EventTrigger added in Start keeps firing. With the new lines the ball goes home first, the trigger is disabled, and the inner image and the pipe are both set to 7 before the call returns. Called before Start, LockBall(7) sets the same three members as now, and CoLockBall still places the letter after its two yields.

To tell the two situations apart I need to know whether Start has run, so I keep a private isStarted flag that Start sets on entry. The placement code in CoLockBall moves into ShowLockBall, which the coroutine calls after its wait and LockBall calls directly on a running pipe. I could start the coroutine again instead, but its two-frame delay probably exists only to let the layout settle at startup, and later on it would leave the old picture visible under a lock icon.

For input, the tempting route is to turn off raycastTarget on hitObj. That stops new hits, but a drag that already began on the object would probably go on delivering events to it. Disabling the EventTrigger component is firmer, since Unity's event system skips disabled behaviours for every event type. It also leaves the pipe close to one locked before Start, whose hit object never receives a trigger at all. On such a pipe the stored reference is null, hence the check, and calling LockBall again there now simply changes the visible letter.

Order matters in LockBall. The ball is returned while the pipe still counts as unlocked, and the icon is enabled afterwards, so any icon handling done by the return cannot undo the lock. With the trigger off, no exit event will arrive to clear isOnEnter, so I clear it together with isPipeExit. The hover effect goes off for the same reason. I also reset the inner image with ChangeView(true), because the last ball may have left it in the other view; true should be the plain letter view, which still has to be checked.

The remaining hole is BallSwap. Its completion callback hands tmpBall to swapPipe.BallIn without looking at the state of that pipe. If swapPipe is locked while the letter is travelling, it would end up locked and holding a ball. The callback now checks swapPipe.isLock, sends tmpBall home and calls ShowLockBall on that pipe, because the travelling image had been given tmpBall's letter and moved. For an unlocked swapPipe the callback makes the same BallIn call as before.

Two things outside this code deserve a check. If SetInBallPos cancels a move without running its completion, a swapped ball could stay hidden, so I want to confirm how the inner image ends a move. The button controller also keeps its own currentBallOutPipe and hides that pipe's inner image in places, so locking the very pipe a held ball came from could probably hide the locked letter. Callers do best to lock when no drag is in progress.

Tests should pin down four cases: locking before Start gives the same result as today; locking a filled running pipe empties inBall, shows the new letter and leaves the trigger disabled; locking an empty hovered pipe clears isOnEnter and the hover effect; and locking swapPipe during a swap leaves its inBall null, with the travelling ball returned.

@@ -1,7 +1,8 @@
 /*
  * Manages one slot that a letter ball can be dropped into. On an unlocked pipe, Start hooks Drag,
  * PointerEnter, PointerExit, Drop and PointerUp on the hit object and forwards them through the
- * public actions. A locked pipe instead shows a preset letter after two frames. BallIn, BallOut,
+ * public actions. A pipe locked before Start instead shows a preset letter after two frames;
+ * locking a running pipe sends its ball home and shows the letter at once. BallIn, BallOut,
  * BallReturn and BallSwap move an AlphabetBallInfo in and out of inBall. While a ball is stored it
  * is hidden and inBallEff shows it in the pipe. After an exit, isOnEnter is cleared in LateUpdate,
  * so a PointerUp handled in the same frame still counts as a drop.
@@ -58,6 +59,10 @@
 		[HideInInspector]
 		public AlphabetBallInfo inBall = null;
 		private bool isPipeExit = false;
+		/// <summary>Set by Start; from then on LockBall has to update the running pipe itself.</summary>
+		private bool isStarted = false;
+		/// <summary>Event hooks added by Start; null on a pipe locked before Start.</summary>
+		private EventTrigger eventTrigger = null;
 		private RawImageEx[] raycastObj = new RawImageEx[2];
 		private static string[] raycastObjName = new string[] { "mg_f_pipe1 (ImageView)", "mg_f_pipe2 (ImageView)" };
 
@@ -129,11 +134,23 @@
 		/// <param name="imageId">ボールにセットする文字ID</param>
 		public void LockBall(int imageID)
 		{
-			// Takes full effect only before Start, which reads isLock to skip the event hooks and
-			// run CoLockBall.
+			// Before Start only the state is set; Start reads isLock to skip the event hooks and
+			// run CoLockBall. A running pipe is emptied first, while it still counts as unlocked.
+			if (isStarted) {
+				BallReturn(false);
+				if (eventTrigger != null)
+					eventTrigger.enabled = false;
+				// No PointerExit arrives once the hooks are off.
+				isOnEnter = false;
+				isPipeExit = false;
+				pointerOverEffect = false;
+				inBallEff.ChangeView(true);
+			}
 			isLock = true;
 			lockImageID = imageID;
 			lockIcon.View.enabled = true;
+			if (isStarted)
+				ShowLockBall();
 		}
 		public void AnimPause()
 		{
@@ -157,6 +174,11 @@
 			// Waits two frames before placing and showing the locked letter.
 			yield return null;
 			yield return null;
+			ShowLockBall();
+		}
+		/// <summary>Places and shows the locked letter in the pipe.</summary>
+		private void ShowLockBall()
+		{
 			inBallEff.SetInBallPos();
 			inBallEff.SetImageID(lockImageID);
 			inBallEff.isVisible = true;
@@ -165,14 +187,17 @@
 
 		private void Start()
 		{
+			isStarted = true;
 			(tblPipe.View as AbsoluteLayout).StartAllAnimGoStop("ques1");
 			eff.View.enabled = false;
 			inBallEff.isVisible = false;
 
 			if (isLock == false) {
 				lockIcon.View.enabled = false;
-				// The EventTrigger is added at runtime, so only unlocked pipes get these hooks.
+				// The EventTrigger is added at runtime, so only pipes unlocked at this point get
+				// these hooks; LockBall disables them later.
 				EventTrigger trigger = hitObj.gameObject.AddComponent<EventTrigger>();
+				eventTrigger = trigger;
 
 				EventTrigger.Entry entry = new EventTrigger.Entry();
 				// The Drag event, not a press, raises the PointerDown action.
@@ -370,6 +395,13 @@
 			swapPipe.inBallEff.isVisible = true;
 
 			swapPipe.inBallEff.SwapMoveBall(this, () => {
+				// The one exception: swapPipe was locked during the move, so the old ball goes
+				// home and the locked letter is shown again.
+				if (swapPipe.isLock) {
+					tmpBall.ReturnBall();
+					swapPipe.ShowLockBall();
+					return;
+				}
 				swapPipe.BallIn(tmpBall, true);
 			});
 		}
